An imported bookmark, quote or note counts as up to date even when saving it locally fails, so the sync time can be stamped on an item that still holds its old content. Only imports that were actually saved should count, so failed ones are not mistaken for synchronized.

In each of the three import methods, the guid goes into the up-to-date list inside the block that copies the incoming fields, and save() runs only after that block. If save() throws, the guid is already recorded and nothing here takes it back. The synchronizer that drives this class passes server items to updateItems and calls setupUpToDate with the sync time. A per-item failure is probably caught and logged so the batch can go on, which means the stale guid would survive until that stamping step.

Take a local bookmark with guid "b1" and name "Old", and an incoming item that renames it to "New". If save() throws, textItemGuids contains "b1" today although the store presumably still has "Old". With the guid recorded after the save, the exception leaves the method first and this import adds nothing to the list. If save() succeeds, "b1" is added exactly once, as it is now. An incoming note with Removed set to true that matches a local note is saved with its flag and stays off noteGuids in both cases.

The guid has to move below save(), and since save() also runs for removed items, the Removed check has to be repeated there. I prefer that to saving separately in a removed and a non-removed branch, which would duplicate the call. Taking the guid out again when a failure is handled would also be weaker: it could drop an entry that another step had put there for its own reasons. The exception itself should keep propagating exactly as it does today.

Bookmarks, quotes and notes share the same ordering, so all three need the correction; fixing one would leave the others wrong. A test should make save() throw for each type and check that the import contributes no guid to the later stamping, then check that a successful save still contributes it and a removed item does not. A guid that was already listed before the import is a separate matter, and I leave that alone.

@@ -202,9 +202,12 @@
 			if (!item.Removed) {
 				bk.TextStart = item.PositionInText;
 				bk.Name = item.BookmarkName;
+			}
+			bk.save();
+			// Listed only after the save, so that a bookmark whose save throws is not stamped as
+			// up to date on the strength of this import.
+			if (!item.Removed)
 				textItemGuids.Add(bk.Guid);
-			}
-			bk.save();
 		}
 
 		void updateQuote(QuoteSyncItem item, IEnumerable<IQuote> localQuotes)
@@ -234,9 +237,11 @@
 				// character count, so "abc" gives 3.
 				qt.Text = item.Text ?? "";
 				qt.TextLength = item.Text != null ? item.Text.Length : 0;
+			}
+			qt.save();
+			// As with bookmarks, a quote counts as up to date only once it is saved.
+			if (!item.Removed)
 				textItemGuids.Add(qt.Guid);
-			}
-			qt.save();
 		}
 
 		void updateNote(NoteSyncItem item, IEnumerable<INote> localNotes)
@@ -255,9 +260,11 @@
 			if (!item.Removed) {
 				nt.Text = item.Text;
 				nt.Name = item.Title;
+			}
+			nt.save();
+			// As with bookmarks, a note counts as up to date only once it is saved.
+			if (!item.Removed)
 				noteGuids.Add(nt.Guid);
-			}
-			nt.save();
 		}
 
 		void setupQoutes()
